If the native library is present but cannot be used, startup ends in the generic "Something has gone terribly wrong" crash box. This happens when the library was built for the other processor architecture or lacks a function the app calls. Only a missing library gets a clear "nVe Startup Error". These failures should get their own clear startup message and log entry, and exit like the missing-library case.

In Application_Startup, the call to NativeMethodAccessors.NVWFLoadDLL sits in a try block whose only handler catches DllNotFoundException. The comment there says so directly: other exception types from the load are not caught. Two other failures are very likely when a native library ships next to a managed app. A library built for the other processor architecture throws BadImageFormatException, and a library from a different release that lacks the imported function throws EntryPointNotFoundException. Neither is caught, so the exception leaves the Startup handler. The UnhandledException handler registered a few lines earlier then probably takes it. The user sees the "Something has gone terribly wrong" box pointing at a report path that handler never writes, and gets no hint that the library is the problem.

The fix is to give both exception types their own catch next to the existing one. Each gets a message that names vwfLib.dll and says what is likely wrong, followed by the runtime's own message so nothing is lost. For the architecture case I add whether this process is 64-bit or 32-bit, taken from Environment.Is64BitProcess, because that is the fact a user or installer needs to pick the right library. I don't catch Exception broadly. That would also swallow genuine bugs inside the load that should still reach the crash handler and telemetry.

All three catch blocks would log, show "nVe Startup Error: " plus the text, and call Environment.Exit(0). So I move that sequence into one small private static helper and call it from each catch instead of copying it three times. The helper also passes the exception to AppLog.Error, so the log keeps the stack trace and the original exception type. The DllNotFoundException branch keeps its exact user-facing text, which is dllnfe.Message, and its exit code. It only gains the exception object in the log. I leave the false-return path ("vwfLib.dll is incompatible with this application!") as it is. It already has its own message and no exception to attach. The stale comment about other exception types goes away with the old catch body.

Take a 32-bit vwfLib.dll in the app folder of a 64-bit process. Today the load throws BadImageFormatException, and the process ends through the generic crash box with a non-zero exit code. With the new handler, the user sees "nVe Startup Error:  vwfLib.dll could not be loaded because it does not match this 64-bit application." followed by the runtime message, and the process exits with code 0 before any window is created. That matches the missing-library case. With a library from another release that lacks the NVWFLoadDLL export, the user instead sees the message saying the library is missing a function and is probably from another release. Exit is again code 0. The leading space in these texts follows the existing " vwfLib.dll is incompatible" string.

Callers elsewhere read the static startup settings, and one resets ProjectRunOnOpen, after the window is created, and none of that changes. A test, or a manual check, should cover three cases. A wrong-architecture DLL and a DLL without the export should each produce their specific message, a log entry at error level with the exception, and exit code 0. A missing DLL should still show exactly the exception message it shows today.

@@ -226,12 +226,18 @@
 			catch (DllNotFoundException dllnfe)
 			{
 				// most likely either the DLL can't be loaded (or doesn't exist) or it isn't compatable with the App
-				load_error = dllnfe.Message;
-				// A missing or unloadable library surfaces as DllNotFoundException. Other
-				// exception types from the load are not caught here.
-				AppLog.Error(load_error);
-				MessageBox.Show("nVe Startup Error: " + load_error, "nVe Error", MessageBoxButton.OK, MessageBoxImage.Error);
-				Environment.Exit(0);
+				ReportStartupFailure(dllnfe.Message, dllnfe);
+			}
+			catch (BadImageFormatException bife)
+			{
+				// The library exists but was built for another processor architecture than this process
+				string bitness = Environment.Is64BitProcess ? "64-bit" : "32-bit";
+				ReportStartupFailure($" vwfLib.dll could not be loaded because it does not match this {bitness} application. {bife.Message}", bife);
+			}
+			catch (EntryPointNotFoundException epnfe)
+			{
+				// The library loaded but lacks a function this application calls, so it is probably from another release
+				ReportStartupFailure($" vwfLib.dll is missing a function this application needs and is probably from another release. {epnfe.Message}", epnfe);
 			}
 
             // Each argument takes the first check it matches, in order. Extensions are matched
@@ -333,6 +339,17 @@
             telemetry?.UnhandledException(e);
             telemetry?.Dispose();
             MessageBox.Show($"Something has gone terribly wrong and the application must close. Please find a report on the issue at: {errorReportFilePath}.{Environment.NewLine}If the problem persists, please contact Obtanix, Inc. at netsim@obtanix.com.");
+		}
+
+		/// <summary>
+		/// Logs a failure to load the native library together with its exception, shows it to the
+		/// user and ends the process with exit code 0 before any window is created.
+		/// </summary>
+		private static void ReportStartupFailure(string load_error, Exception ex)
+		{
+			AppLog.Error(load_error, ex);
+			MessageBox.Show("nVe Startup Error: " + load_error, "nVe Error", MessageBoxButton.OK, MessageBoxImage.Error);
+			Environment.Exit(0);
 		}
 
 		/// <summary>
